Failures inside the math extension are hard to trace today. In fast mode, any error from an expression is swallowed and the tag quietly reads NaN, with nothing left to tell a broken expression from missing data. When a function fails to construct, initialize or reset, the raw exception escapes with no hint of which function caused it. A function whose Name or Category is null crashes the constructor instead of being dropped like an empty one. Keep fast-mode errors inspectable per tag, and make function failures name the function and the stage where they happened.

The class builds its function list by reflection in MakeFunctionList. Every type with an interface named IFunction is created through Activator.CreateInstance, checked with func.Name.Length > 0 and CheckFunctionCategory, given the shared context and initialized. Setup later pushes the data access and interval into each context and calls Initialize again. ResetMath calls each function's Reset. None of these calls is guarded. When one of them throws, the exception leaves the constructor, Setup or ResetMath unchanged. That might be a MissingMethodException, a TargetInvocationException, or whatever the function's own Initialize raises. The message says nothing about which of the reflected types was involved, and with dozens of functions found by reflection, that is exactly the thing someone needs to know.

The name and category checks have a related weakness. func.Name.Length and category.Length both assume a non-null string. A function that leaves Name or Category unset gets a NullReferenceException thrown out of the constructor, even though the comment says that types with an empty Name or Category are dropped. A null value is the same "no name" case, so it should be dropped the same way, which is what String.IsNullOrEmpty expresses.

The fast path in CalculateExpression has the opposite problem. It wraps calculator.Calculate in a catch that does nothing, so a bad expression and a missing variable both end up as val = NaN with quality 0. The caller cannot tell that from a legitimately NaN input. The swallowing itself is deliberate, because one broken tag must not stop the others, so I keep the return value exactly as it is. What I add is a record of the error. A read-only FastModeErrors dictionary, keyed by math tag index, holds the last exception for each tag. A successful evaluation removes that tag's entry, and ResetMath clears the whole dictionary, so it always reflects current failures and not history. I considered storing only one "last error" property. With many tags evaluated per sample, though, that would be overwritten constantly and would lose which tag failed, so a per-tag map fits the per-tag shape of CalculateExpression better. Logging is not something this class does anywhere, so I don't start here.

For the function failures I wrap each call in a try/catch and rethrow an InvalidOperationException that keeps the original as InnerException. A small private helper, FunctionError, formats the message from the function's Name, Category, full type name and the stage ("construction", "Setup", "ResetMath"), plus the inner message. One helper keeps the three sites consistent. Activator.CreateInstance cannot use that helper, because no instance exists yet, so there the message names types[i].FullName and says a public parameterless constructor is required. That is the usual cause of MissingMethodException, and the inner exception still shows whatever actually happened.

Callers will notice that the exception type changes from whatever the function raised to InvalidOperationException. Anything that caught a specific type from these calls would now need to look at InnerException. Nothing in the program probably catches those today. PowerCalculator and the test helpers simply construct the class and call Setup, so the wrapping mainly improves what ends up in a crash report.

Some edge cases. String.Format renders a null Name or Category as an empty string, so the helper itself cannot throw. It is only reached from construction, Setup and ResetMath, after null names were already filtered out. The dictionary is a field with an initializer, and in C# that runs before the base(true) constructor. So even if the base constructor calls a virtual like ResetMath, fastModeErrors already exists. FunctionList being null at that point is an older, separate concern that I leave alone. The non-fast path never touches the dictionary, because the base class has its own handling there. Entries are only written when FastMode is on and the tag has a valid, non-empty expression. The not-ready and invalid-expression branches return NaN without calling Calculate, so they record nothing. I also don't wrap RegisteFunction. The registration errors surface from the base engine's registration path, which I would rather examine separately.

Take an example. Say tag 3 has the expression "a/" in fast mode with Status Ready. Today Calculate throws a parse exception, the catch drops it, and the result is (NaN, 0) with OnTagValueChanged(3, NaN). With the new lines the result and the event are identical, but FastModeErrors[3] holds the parse exception. Once the expression is corrected to "a/2" with a = 4, the call returns (2, 0) and key 3 disappears from the map.

A second example is a function whose Initialize throws ArgumentException during Setup because the interval is zero. Today the caller gets that ArgumentException bare. Afterwards it gets an InvalidOperationException whose message reads "Function 'X' (category 'Y', type Z) failed during Setup: ..." followed by the original text, with the ArgumentException as InnerException.

Comments need updating where they become false. The fast-mode comment no longer says the exception is simply swallowed. The reflection comment mentions null names alongside empty ones, and CheckFunctionCategory's comment now says a null category is rejected too.

Tests should pin down several things. A bad fast-mode expression still returns NaN with quality 0, leaves an entry under its tag index, and that entry is cleared by a later successful evaluation or by ResetMath. An Initialize failure in Setup surfaces as InvalidOperationException with the original exception as inner and the function's name in the message. The existing reflection test that compares FunctionList against the IFunction types should keep passing unchanged, since no currently valid function is filtered differently.

@@ -46,6 +46,18 @@
             set;
         }
 
+        /// <summary>
+        /// The last error raised while evaluating each tag's expression in fast mode, keyed by
+        /// math tag index. A tag's entry is removed once its expression evaluates without error,
+        /// and all entries are cleared by ResetMath.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> FastModeErrors
+        {
+            get { return fastModeErrors; }
+        }
+
+        private readonly Dictionary<int, Exception> fastModeErrors = new Dictionary<int, Exception>();
+
         public MathCalculationEx() :base(true)
         {
             // The engine must exist before MakeFunctionList, because the context built there holds
@@ -69,7 +81,14 @@
             {
                 func.Context.DataAccess = dataAccess;
                 func.Context.DataInterval = DataInterval;
-                func.Initialize();
+                try
+                {
+                    func.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    throw FunctionError(func, "Setup", ex);
+                }
             }
         }
 
@@ -99,14 +118,17 @@
                         // evaluation.
                         currentMathTagIndex = mathTagIndex;
 
-                        // Any exception from parsing or running the expression is swallowed and
-                        // leaves val as NaN. Quality stays 0 even on success.
+                        // Any exception from parsing or running the expression is kept in
+                        // FastModeErrors for this tag and leaves val as NaN. Quality stays 0 even
+                        // on success.
                         try
                         {
                             val = calculator.Calculate(tag.expression, variables);
+                            fastModeErrors.Remove(mathTagIndex);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            fastModeErrors[mathTagIndex] = ex;
                         }
                         rst = new Tuple<double, ushort>(val, quality);
                     }
@@ -132,9 +154,17 @@
         {
             // Base state is reset before each function's own Reset.
             base.ResetMath();
+            fastModeErrors.Clear();
             foreach (IFunction func in FunctionList)
             {
-                func.Reset();
+                try
+                {
+                    func.Reset();
+                }
+                catch (Exception ex)
+                {
+                    throw FunctionError(func, "ResetMath", ex);
+                }
             }
         }
 
@@ -172,22 +202,37 @@
             };
 
             // Each type in the executing assembly that has an interface named IFunction is created
-            // with its parameterless constructor. Types whose instance has an empty Name or
-            // Category are dropped.
+            // with its parameterless constructor. Types whose instance has an empty or null Name
+            // or Category are dropped.
             Type[] types = Assembly.GetExecutingAssembly().GetTypes();
             for (int i = 0; i < types.Length; i++)
             {
                 if (types[i].GetInterface("IFunction") != null)
                 {
-                    IFunction func = Activator.CreateInstance(types[i]) as IFunction;
+                    IFunction func;
+                    try
+                    {
+                        func = Activator.CreateInstance(types[i]) as IFunction;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Function type {0} could not be created; it needs a public parameterless constructor: {1}", types[i].FullName, ex.Message), ex);
+                    }
                     if (func != null)
                     {
-                        if (func.Name.Length > 0 && CheckFunctionCategory(func.Category))
+                        if (!String.IsNullOrEmpty(func.Name) && CheckFunctionCategory(func.Category))
                         {
                             func.Context = context;
                             // Each function is initialized with the shared context before it joins
                             // the list.
-                            func.Initialize();
+                            try
+                            {
+                                func.Initialize();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw FunctionError(func, "construction", ex);
+                            }
                             FunctionList.Add(func);
                         }
                     }
@@ -210,8 +255,13 @@
 
         private bool CheckFunctionCategory(string category)
         {
-            // Any non-empty category passes.
-            return category.Length > 0;
+            // Any non-empty category passes; a null category is rejected like an empty one.
+            return !String.IsNullOrEmpty(category);
+        }
+
+        private static InvalidOperationException FunctionError(IFunction func, string stage, Exception inner)
+        {
+            return new InvalidOperationException(String.Format("Function '{0}' (category '{1}', type {2}) failed during {3}: {4}", func.Name, func.Category, func.GetType().FullName, stage, inner.Message), inner);
         }
     }
 }
